The form's record navigation can only step through the loaded result: first, previous, next, last, or a raw row number. A screen that already knows which record it wants, such as a document entry picked from a list or a Code plus LineId pair from a child table, has no way to jump straight to that row. Nor can it tell whether the shown row is the first or the last, which it needs to enable or disable navigation buttons. We need to locate rows by one or more column values, move to them, and report the navigation position.

Today the class loads a result set through `CALLAZA_m_GetDataSupply` and keeps it in `callaza_i_clsDataSupply`. It remembers the row count and the last valid index. Every way of showing a row ends in `CALLAZA_m_SetItemValues`, which clamps the requested index into `[0, callaza_i_iLastRecord]`. It then repaints the items only when the target differs from `callaza_i_iLastSelectedRecord` or `callaza_i_bAlwaysRefreshRecord` is set. The public ways in are the four Move methods, `CALLAZA_m_RefreshItemsValues(int)` and `CALLAZA_m_RefreshCurrentItemsValues`. All of them work purely by position. Nothing in the class looks at the data itself to decide where to go.

That leaves a gap. A form that wants to show a particular record has two choices. It can loop itself over `CALLAZA_p_DataSupply.CALLAZA_p_Rows`, reading cell values, and then call `CALLAZA_m_RefreshItemsValues`. Or it can step with MoveNext and compare item values after each step. The second way repaints every intermediate row and resets the changed flags each time. The first way copies the row and column walk that the class already does internally. It also has to remember to set the US culture so that value text is formatted the same way the class formats it. Neither belongs in every form.

Position reporting has the same problem. `CALLAZA_p_CurrentRecord` is public, but it does not reliably say which row is on screen. `CALLAZA_m_MovePrevious` and `CALLAZA_m_MoveNext` pre-decrement or pre-increment it before clamping. After a reload the field keeps whatever it held before, and the existing comment on empty results says so. A caller comparing `CALLAZA_p_CurrentRecord` with `CALLAZA_p_RecordCount - 1` can be wrong right after a reload. `callaza_i_iLastSelectedRecord` is the honest value. It is set to -1 on every retrieve. Apart from that and the reset to -1 in `CALLAZA_m_RefreshCurrentItemsValues`, it is only assigned after a real repaint. When a move is skipped because the row is unchanged, it already equals the current index.

So I add three read-only properties next to the existing ones. `CALLAZA_p_HasRecords` is simply a count above zero. `CALLAZA_p_IsFirstRecord` and `CALLAZA_p_IsLastRecord` compare `callaza_i_iLastSelectedRecord` with the first and last index, and both also require a count above zero. That guard matters: with an empty result the last index is -1 and the painted row is also -1, so without it `IsLastRecord` would claim true with nothing shown. Right after a load and before any move, both are false, because nothing is painted. With a single row after MoveFirst, both are true, which is what a button-enabling screen wants.

For locating, I add a family of `CALLAZA_m_FindRecord` overloads. The core one takes parallel arrays of column names and values plus a start index, and returns the first matching row index or -1. The single-column and no-start overloads just wrap values into arrays and start at row 0. Arrays rather than a single pair are there because keyed screens often need composite keys such as Code and LineId. A dictionary would lose the caller's order and is heavier than the rest of this class's plain-typed style.

Matching compares text. Each searched value and each cell value goes through `Convert.ToString` after `CALLAZA_m_SetCultureInfoUS`, and then through an ordinal `string.Equals`. The class already forces the US culture before building the DataSupply and before painting. Formatting under that same culture means a double 1.5 passed by the caller and a double 1.5 in the cell both become "1.5", so they match. A null or DBNull becomes an empty string on both sides. I rejected a direct `object.Equals`. The cell's boxed type depends on the SQL type, so an int key passed against a numeric column stored as a different integral type would never match, and callers could not predict it. Text comparison is strict, though. A padded char column only matches a value with the same padding, which I note in the summary rather than trimming silently.

Column lookup is by name, case-insensitively. SQL column names are case-insensitive, and a form passing "docentry" for a column aliased "DocEntry" should not fail. The new private `CALLAZA_m_GetColumn` walks `CALLAZA_p_Columns` and compares `CALLAZA_p_Name`, the same members the painting loop already uses. It returns the `CALLAZA_Column` object, because the row's column indexer is already used with that object and not with a string. An unknown name throws with the class's usual "CALLAZA_FormDataSupply :: name::" prefix. That message names the missing column itself, unlike the painting loop, whose message names the last item found.

`FindRecord` validates its arguments up front. Null arrays, an empty column array or mismatched lengths throw, because a silent -1 there would hide a programming error behind "not found". After that, a count of zero or below returns -1 without touching `callaza_i_clsDataSupply`. That check also covers the case where nothing was ever loaded, since the count field starts at 0. A start index below 0 is raised to 0. A start past the last index simply yields -1, because the loop runs while the index is at most `callaza_i_iLastRecord`. Columns are resolved and search values converted once, before the row loop, and `CALLAZA_m_RecordMatches` checks one row against all pairs and stops at the first mismatch.

The move side is `CALLAZA_m_MoveToRecord`, with single and composite overloads, plus `CALLAZA_m_MoveToNextMatch`. Both return whether a row was found. On success they go through the private `CALLAZA_m_MoveToFoundRecord`, which calls `CALLAZA_m_SetItemValues` and then `CALLAZA_m_ResetItemsChangedProperty`, exactly like the existing Move methods. Repaint rules, culture handling and the AlwaysRefreshRecord behaviour therefore stay identical. Moving to the row already shown, with AlwaysRefreshRecord false, leaves the fields as the user edited them, just as MoveFirst does today. On failure nothing is repainted, the changed flags are not reset, and the current index is untouched. A failed search must not throw away the user's pending edits.

`CALLAZA_m_MoveToNextMatch` starts its search at `callaza_i_iLastSelectedRecord + 1`, not at the current index plus one. After a reload the painted row is -1, so the search correctly starts at row 0 rather than from a stale position left by the previous result. Repeated calls walk through successive matches. After the last match it returns false and stays put. It does not wrap around, which keeps it symmetrical with MoveNext's clamping at the end.

Take five rows with DocEntry 10, 20, 30, 40 and 50, and nothing moved yet. Today, reaching 30 means MoveFirst, then MoveNext twice, which paints rows 0, 1 and 2 in turn. With the new lines, `CALLAZA_m_MoveToRecord("DocEntry", 30)` finds index 2. It paints only that row, sets the painted row to 2 and returns true. `CALLAZA_p_IsFirstRecord` and `CALLAZA_p_IsLastRecord` are then both false. Calling it with 35 returns false and leaves row 2 on screen with its edits. Now take a result of two lines with Code "A" and LineId 0 and 1. `CALLAZA_m_MoveToRecord(new[] {"Code","LineId"}, new object[] {"A", 1})` lands on index 1 and `CALLAZA_p_IsLastRecord` turns true. After a reload that returns no rows, MoveToRecord returns false and `CALLAZA_p_HasRecords` is false.

Existing members keep their names, signatures and behaviour, so the form's construction of this object and its property accessor are unaffected. The only other touch is the comment in `CALLAZA_m_GetDataSupply`, which says a Move or Refresh call must follow a load. MoveToRecord is now also a way to show the first row, so the comment has to say so.

Tests should pin down several cases. Find returns -1 on an empty or never-loaded result. A composite key matches only when every pair matches. Column names match regardless of case, and an unknown column throws a message naming it. A start index below zero behaves like zero. A failed MoveToRecord leaves `CALLAZA_p_CurrentRecord` and item ValueChanged flags untouched. MoveToNextMatch walks matches in order and stops at the last one. IsFirst and IsLast are both false right after a load and both true on a single-row result after one move.

@@ -90,6 +90,31 @@
             get { return this.callaza_i_iLastSelectedRecord; }
         }
         /// <summary>
+        /// TRUE = El último SELECT SQL devolvió al menos un registro
+        /// </summary>
+        public bool CALLAZA_p_HasRecords
+        {
+            get { return this.callaza_i_iRecordCount > 0; }
+        }
+        /// <summary>
+        /// TRUE = El registro mostrado en Items es el primero del DataSupply
+        /// </summary>
+        public bool CALLAZA_p_IsFirstRecord
+        {
+            // The painted row is used, not the current index, because the current index may still
+            // hold a value from a previous load until the next move clamps it.
+            get { return this.callaza_i_iRecordCount > 0 && this.callaza_i_iLastSelectedRecord == callaza_i_iFirstRecord; }
+        }
+        /// <summary>
+        /// TRUE = El registro mostrado en Items es el último del DataSupply
+        /// </summary>
+        public bool CALLAZA_p_IsLastRecord
+        {
+            // The count check matters: with an empty result both the last index and the painted
+            // row are -1.
+            get { return this.callaza_i_iRecordCount > 0 && this.callaza_i_iLastSelectedRecord == this.callaza_i_iLastRecord; }
+        }
+        /// <summary>
         /// Propiedad de comportamiento para la actualización del registro DataSupply interno en Items en forma automatica(moveT FirstNextPreviousLast)
         /// </summary>
         public bool CALLAZA_p_AlwaysRefreshRecord
@@ -108,8 +133,8 @@
             // The query is kept so that RefreshDataSupply can run it again.
             this.callaza_i_sDataSupplySelect = callaza_a_sDataSupplySelect;
             this.CALLAZA_m_RetrieveDataSupply(this.callaza_i_sDataSupplySelect);
-            // Loading resets ValueChanged on every item but does not repaint fields; a Move or
-            // Refresh call must follow to show a row.
+            // Loading resets ValueChanged on every item but does not repaint fields; a Move,
+            // MoveTo or Refresh call must follow to show a row.
             this.callaza_i_clsForm.CALLAZA_p_Items.CALLAZA_m_ResetItemsChangedProperty();
         }
         /// <summary>
@@ -144,6 +169,59 @@
 
             this.CALLAZA_m_SetItemValues(this.callaza_i_iCurrentRecord);
             this.callaza_i_clsForm.CALLAZA_p_Items.CALLAZA_m_ResetItemsChangedProperty();
+        }
+
+        /// <summary>
+        /// Busca en la DataSupply interna el primer registro cuyo valor en la columna indicada coincide con el valor buscado
+        /// </summary>
+        /// <param name="callaza_a_sColumn">Nombre de la columna del SELECT SQL</param>
+        /// <param name="callaza_a_oValue">Valor buscado</param>
+        /// <returns>Número de registro encontrado ó -1 si no existe</returns>
+        public int CALLAZA_m_FindRecord(string callaza_a_sColumn, object callaza_a_oValue)
+        {
+            return this.CALLAZA_m_FindRecord(new string[] { callaza_a_sColumn }, new object[] { callaza_a_oValue }, callaza_i_iFirstRecord);
+        }
+        /// <summary>
+        /// Busca en la DataSupply interna el primer registro cuyos valores coinciden en todas las columnas indicadas (clave compuesta)
+        /// </summary>
+        /// <returns>Número de registro encontrado ó -1 si no existe</returns>
+        public int CALLAZA_m_FindRecord(string[] callaza_a_sColumns, object[] callaza_a_oValues)
+        {
+            return this.CALLAZA_m_FindRecord(callaza_a_sColumns, callaza_a_oValues, callaza_i_iFirstRecord);
+        }
+        /// <summary>
+        /// Busca en la DataSupply interna, a partir del registro indicado, el primer registro cuyos valores coinciden en todas las columnas indicadas.
+        /// Los valores se comparan como texto con la cultura US (sin recortar espacios)
+        /// </summary>
+        /// <param name="callaza_a_sColumns">Nombres de las columnas del SELECT SQL</param>
+        /// <param name="callaza_a_oValues">Valores buscados, en el mismo orden que las columnas</param>
+        /// <param name="callaza_a_iStartRecord">Registro desde el que se inicia la búsqueda</param>
+        /// <returns>Número de registro encontrado ó -1 si no existe</returns>
+        public int CALLAZA_m_FindRecord(string[] callaza_a_sColumns, object[] callaza_a_oValues, int callaza_a_iStartRecord)
+        {
+            if (callaza_a_sColumns == null || callaza_a_oValues == null || callaza_a_sColumns.Length == 0 || callaza_a_sColumns.Length != callaza_a_oValues.Length)
+            {
+                throw new Exception("CALLAZA_FormDataSupply :: FindRecord::Las columnas y los valores no coinciden");
+            }
+            // Nothing loaded yet or an empty result: there is nothing to find.
+            if (this.callaza_i_iRecordCount <= 0) { return -1; }
+
+            // Columns are resolved and search values converted once, before walking the rows.
+            this.callaza_i_clsForm.CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfoUS();
+            Base.DataSupply.CALLAZA_Column[] callaza_l_columns = new Base.DataSupply.CALLAZA_Column[callaza_a_sColumns.Length];
+            string[] callaza_l_sValues = new string[callaza_a_oValues.Length];
+            for (int callaza_l_iIndex = 0; callaza_l_iIndex < callaza_a_sColumns.Length; callaza_l_iIndex++)
+            {
+                callaza_l_columns[callaza_l_iIndex] = this.CALLAZA_m_GetColumn(callaza_a_sColumns[callaza_l_iIndex]);
+                callaza_l_sValues[callaza_l_iIndex] = Convert.ToString(callaza_a_oValues[callaza_l_iIndex]);
+            }
+
+            int callaza_l_iStart = callaza_a_iStartRecord < callaza_i_iFirstRecord ? callaza_i_iFirstRecord : callaza_a_iStartRecord;
+            for (int callaza_l_iRecord = callaza_l_iStart; callaza_l_iRecord <= this.callaza_i_iLastRecord; callaza_l_iRecord++)
+            {
+                if (this.CALLAZA_m_RecordMatches(callaza_l_iRecord, callaza_l_columns, callaza_l_sValues)) { return callaza_l_iRecord; }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -228,6 +306,41 @@
             this.CALLAZA_m_SetItemValues(this.callaza_i_iLastRecord);
             this.callaza_i_clsForm.CALLAZA_p_Items.CALLAZA_m_ResetItemsChangedProperty();
         }
+        /// <summary>
+        /// Se posiciona en el primer registro cuyo valor en la columna indicada coincide con el valor buscado
+        /// </summary>
+        /// <returns>TRUE = Registro encontrado y mostrado en Items</returns>
+        public bool CALLAZA_m_MoveToRecord(string callaza_a_sColumn, object callaza_a_oValue)
+        {
+            return this.CALLAZA_m_MoveToRecord(new string[] { callaza_a_sColumn }, new object[] { callaza_a_oValue });
+        }
+        /// <summary>
+        /// Se posiciona en el primer registro cuyos valores coinciden en todas las columnas indicadas (clave compuesta)
+        /// </summary>
+        /// <returns>TRUE = Registro encontrado y mostrado en Items</returns>
+        public bool CALLAZA_m_MoveToRecord(string[] callaza_a_sColumns, object[] callaza_a_oValues)
+        {
+            return this.CALLAZA_m_MoveToFoundRecord(this.CALLAZA_m_FindRecord(callaza_a_sColumns, callaza_a_oValues, callaza_i_iFirstRecord));
+        }
+        /// <summary>
+        /// Se posiciona en el siguiente registro (posterior al mostrado) cuyo valor en la columna indicada coincide con el valor buscado
+        /// </summary>
+        /// <returns>TRUE = Registro encontrado y mostrado en Items</returns>
+        public bool CALLAZA_m_MoveToNextMatch(string callaza_a_sColumn, object callaza_a_oValue)
+        {
+            return this.CALLAZA_m_MoveToNextMatch(new string[] { callaza_a_sColumn }, new object[] { callaza_a_oValue });
+        }
+        /// <summary>
+        /// Se posiciona en el siguiente registro (posterior al mostrado) cuyos valores coinciden en todas las columnas indicadas
+        /// </summary>
+        /// <returns>TRUE = Registro encontrado y mostrado en Items</returns>
+        public bool CALLAZA_m_MoveToNextMatch(string[] callaza_a_sColumns, object[] callaza_a_oValues)
+        {
+            // The search starts after the painted row, not the current index: after a reload the
+            // painted row is -1, so the search starts at row 0 instead of a stale position. It does
+            // not wrap around after the last match.
+            return this.CALLAZA_m_MoveToFoundRecord(this.CALLAZA_m_FindRecord(callaza_a_sColumns, callaza_a_oValues, this.callaza_i_iLastSelectedRecord + 1));
+        }
         // - Internos :: Métodos privados de la clase
 
         private void CALLAZA_m_RetrieveDataSupply(string callaza_a_sDataSupplySelect)
@@ -249,6 +362,15 @@
             // An empty result gives a count of 0 and a last index of -1. SetItemValues then
             // changes nothing, and the current index keeps its old value.
             callaza_i_iLastRecord = callaza_i_iRecordCount - 1;
+        }
+        private Base.DataSupply.CALLAZA_Column CALLAZA_m_GetColumn(string callaza_a_sColumn)
+        {
+            // SQL column names are case-insensitive, so the lookup is too.
+            foreach (Base.DataSupply.CALLAZA_Column callaza_l_columnRecord in callaza_i_clsDataSupply.CALLAZA_p_Columns)
+            {
+                if (string.Equals(callaza_l_columnRecord.CALLAZA_p_Name, callaza_a_sColumn, StringComparison.OrdinalIgnoreCase)) { return callaza_l_columnRecord; }
+            }
+            throw new Exception("CALLAZA_FormDataSupply :: " + callaza_a_sColumn + "::Columna inexistente en el DataSupply");
         }
         private void CALLAZA_m_SetItemValues(int callaza_a_iRecord)
         {
@@ -322,6 +444,29 @@
                 throw new Exception("CALLAZA_FormDataSupply :: " + (callaza_l_clsItem != null ? callaza_l_clsItem.CALLAZA_p_ItemUID : "") + "::" + callaza_l_exc.Message);
             }
         }
+        private bool CALLAZA_m_RecordMatches(int callaza_a_iRecord, Base.DataSupply.CALLAZA_Column[] callaza_a_columns, string[] callaza_a_sValues)
+        {
+            Base.DataSupply.CALLAZA_Row callaza_l_rowRecord = callaza_i_clsDataSupply.CALLAZA_p_Rows[callaza_a_iRecord];
+            for (int callaza_l_iIndex = 0; callaza_l_iIndex < callaza_a_columns.Length; callaza_l_iIndex++)
+            {
+                // Cell values are formatted with the US culture set by FindRecord, the same one
+                // used for the searched values.
+                string callaza_l_sValue = Convert.ToString(callaza_l_rowRecord.CALLAZA_p_Columns[callaza_a_columns[callaza_l_iIndex]].CALLAZA_p_Value);
+                if (!string.Equals(callaza_l_sValue, callaza_a_sValues[callaza_l_iIndex], StringComparison.Ordinal)) { return false; }
+            }
+            return true;
+        }
+        private bool CALLAZA_m_MoveToFoundRecord(int callaza_a_iRecord)
+        {
+            // Not found: nothing is repainted and the ValueChanged flags are kept, so pending
+            // edits on the shown row survive a failed search.
+            if (callaza_a_iRecord < callaza_i_iFirstRecord) { return false; }
+
+            // Same path as the Move methods, so the repaint rules and AlwaysRefreshRecord apply.
+            this.CALLAZA_m_SetItemValues(callaza_a_iRecord);
+            this.callaza_i_clsForm.CALLAZA_p_Items.CALLAZA_m_ResetItemsChangedProperty();
+            return true;
+        }
         #endregion
     }
 }
